The intermission chat is hard to read and maintain as a conversation. Every line repeats the same console call, blank first argument and localization lookup, and nothing shows that two neighbouring lines belong to one speaker's turn. Make the exchange read turn by turn, with that repetition written once per speaker, so that rewording or extending the dialogue is easy. Players must still see the same messages, in the same order, from the same sides.

The chat is built from twelve nearly identical statements. Each one names the console, chooses AddOtherMessage or AddMyMessage, passes an empty first argument, and wraps a numbered key in LocalizationAccessHelperExtensions.T. Only the speaker and the key carry information; the rest is repeated twelve times. The shape of the conversation is also lost. Keys 01 and 02 are one turn from the other side, as are 06 and 07, and 09 and 10, but they look like any other pair of neighbouring statements.

I want the code to state the turns directly. Two small private methods, AddOtherTurn and AddMyTurn, each take the console and one or more keys, look up each key and add it as a message for that speaker. The twelve statements then become nine calls that alternate strictly between the two sides. I considered a single table of speaker and key pairs walked by one loop, but that needs a flag or a small type for the speaker, and it still leaves a two-line turn as two unrelated rows. A method per speaker keeps the existing split between the two console calls and needs no extra type.

I keep every key as a complete literal. It is tempting to factor out the shared WhyAmIPlayingThis prefix, or even to derive the numbers, but then searching for a full key would no longer lead to the place that uses it. The localization data probably holds these exact strings, so a full-text search is worth more than the shorter lines. AddMyTurn accepts several keys as well, although every turn on that side has just one today, so that either speaker can be given a second line in the same way.

Two examples show that the result holds. Today the opening calls T on the key starting WhyAmIPlayingThis.01 and passes the text to AddOtherMessage, then does the same for the key starting WhyAmIPlayingThis.02. With the new form one AddOtherTurn call receives both keys, and its loop looks up and adds 01 before it looks up and adds 02: two separate messages, same side, same order. The reply with key 03 goes through AddMyTurn, whose loop runs once and makes one AddMyMessage call with the same two arguments as before.

Order is what could go wrong, so each loop looks up and adds one key before moving to the next, just as the separate statements do. Lines in a turn are not joined, because a merged message would probably be typed and framed differently by the console. AddMyQuit still follows the last message from the other side. A turn given no keys would simply add nothing, which needs no special handling. The class summary speaks of two lines in a row, and I word that as two lines in one turn to match how the code now expresses it.

A test, if the console can be replaced by a recording one, should pin down the full sequence: twelve messages with keys 01 to 12 in ascending order, with 03, 05, 08 and 11 from the player and the other eight from the other side, then the quit. The pairs deserve the closest look, since swapping or dropping a key inside a turn is the likeliest slip. Both new methods are private, so nothing outside the class has to change.

@@ -5,7 +5,7 @@
 /// APPnextlevel view. Progress is not saved in Start but in the message's OnDismiss callback, which
 /// stores the current level under lastPlayedLevel and passes it to SaveIfHighest, so saving waits
 /// until the message is dismissed. The chat text comes from T with numbered keys, the other side
-/// sometimes sending two lines in a row, and the exchange closes with the player quitting through
+/// sometimes sending two lines in one turn, and the exchange closes with the player quitting through
 /// AddMyQuit.
 /// </summary>
 public class WhyAmIPlayingThis : ConsoleScriptBase
@@ -27,18 +27,15 @@
 
 		appscrollconsole.ShowChatFrames();
 		SHGUI.current.AddViewToQueue(appscrollconsole);
-		appscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.01.LOOK_WHO_S_BACK_I_VE_BEEN_TRYING"));
-		appscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.02.YOU_BEEN_PLAYING_THIS_WHOLE_TIME"));
-		appscrollconsole.AddMyMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.03.YEAH_DIDN_T_FEEL_LIKE_IT_WAS_THAT"));
-		appscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.04.I_FELT_THE_SAME_WAY_WHEN_I_FIRST"));
-		appscrollconsole.AddMyMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.05.KIND_OF_RANDOM_THO_NO_NO_PLOT"));
-		appscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.06.OH_THAT_S_RIGHT"));
-		appscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.07.IT_SEEMS_THAT_WAY_AT_FIRST"));
-		appscrollconsole.AddMyMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.08.SOMETHING_HAPPENS_EVENTUALLY"));
-		appscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.09.I_DON_T_WANT_TO_SPOIL_ANYTHING"));
-		appscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.10.THEY_PUSHED_AN_UPDATE_THAT_PASSWORD"));
-		appscrollconsole.AddMyMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.11.THAT_SUCKS"));
-		appscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.12.BIG_TIME_IF_YOU_FIGURE_OUT_THE"));
+		this.AddOtherTurn(appscrollconsole, "WhyAmIPlayingThis.01.LOOK_WHO_S_BACK_I_VE_BEEN_TRYING", "WhyAmIPlayingThis.02.YOU_BEEN_PLAYING_THIS_WHOLE_TIME");
+		this.AddMyTurn(appscrollconsole, "WhyAmIPlayingThis.03.YEAH_DIDN_T_FEEL_LIKE_IT_WAS_THAT");
+		this.AddOtherTurn(appscrollconsole, "WhyAmIPlayingThis.04.I_FELT_THE_SAME_WAY_WHEN_I_FIRST");
+		this.AddMyTurn(appscrollconsole, "WhyAmIPlayingThis.05.KIND_OF_RANDOM_THO_NO_NO_PLOT");
+		this.AddOtherTurn(appscrollconsole, "WhyAmIPlayingThis.06.OH_THAT_S_RIGHT", "WhyAmIPlayingThis.07.IT_SEEMS_THAT_WAY_AT_FIRST");
+		this.AddMyTurn(appscrollconsole, "WhyAmIPlayingThis.08.SOMETHING_HAPPENS_EVENTUALLY");
+		this.AddOtherTurn(appscrollconsole, "WhyAmIPlayingThis.09.I_DON_T_WANT_TO_SPOIL_ANYTHING", "WhyAmIPlayingThis.10.THEY_PUSHED_AN_UPDATE_THAT_PASSWORD");
+		this.AddMyTurn(appscrollconsole, "WhyAmIPlayingThis.11.THAT_SUCKS");
+		this.AddOtherTurn(appscrollconsole, "WhyAmIPlayingThis.12.BIG_TIME_IF_YOU_FIGURE_OUT_THE");
 		appscrollconsole.AddMyQuit();
 		this.AddSimplerMenuForIntermissionsWithUpdate().AddTransferInfo(LocalizationAccessHelperExtensions.T("WhyAmIPlayingThis.13.NEW_FILES_PSWRD_PROTECTED"));
 		APPscrollconsole appscrollconsole2 = new APPscrollconsole();
@@ -47,6 +44,22 @@
 		SHGUI.current.AddViewToQueue(new APPnextlevel(""));
 	}
 
+	private void AddOtherTurn(APPscrollconsole console, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			console.AddOtherMessage("", LocalizationAccessHelperExtensions.T(key));
+		}
+	}
+
+	private void AddMyTurn(APPscrollconsole console, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			console.AddMyMessage("", LocalizationAccessHelperExtensions.T(key));
+		}
+	}
+
 	private void Update()
 	{
 	}
